Managed code that overrides the service data callback of the RSC client gets raw bytes for the measurement and feature characteristics, and nothing here helps it read them. Every override has to work out flag bits, byte order and optional fields by hand. We want the binding to turn a measurement payload into the existing notification object and back into bytes, and to turn a feature payload into named capabilities. Truncated payloads and values that do not fit must fail clearly. Absent stride length or total distance should read as absent, not as a number. Existing members keep working unchanged.

The managed ProcessServiceData takes a UUID, a byte array, a status and a notifying flag, and its body copies the array into a new Java array. A subclass that overrides it therefore holds the bytes exactly as the sensor sent them. The class exposes RscFeature and RscMeasurement so that an override can tell which characteristic it is looking at, but from there on it is on its own.

That gap matters because the RSC measurement is a small variable-length format, and it is easy to get wrong. In the Bluetooth definition, byte 0 is a flag byte, bytes 1 and 2 are speed in little-endian order, and byte 3 is cadence. A two-byte stride length and a four-byte total distance follow only if their flag bits are set. The position of total distance therefore depends on whether stride length is there, which is the detail a hand-written override is most likely to miss.

RscNotificationData already has the right shape for the result: three booleans and four longs, with a constructor that takes all seven. I want to decode into that type and not introduce a second measurement class, because managed code would otherwise have to handle two descriptions of the same reading. The constructor takes its arguments by position in the (ZZZJJJJ) order, so the decoder has to pass speed before cadence and stride length before distance. Its comment already warns about this, and I extend it to say that the decoder depends on the order.

The obvious alternative is a new virtual callback that delivers a decoded measurement by itself. I decide against it. Java enters managed code through handlers named in the Register attributes, and an override of a purely managed method probably would not cause the Java side to route processServiceData into .NET at all. Such a callback would look usable and then stay silent. A static decoder called from the override that already exists has no hidden condition of that kind.

Take the ten bytes 07 80 02 A0 6E 00 10 27 00 00. Today an override gets the array and nothing else. With FromMeasurement it gets an object with Running true, Speed 640, Cadence 160, StrideLength 110 and TotalDistance 10000. Those are the transmitted units: 2.5 metres per second, 160 steps per minute, 1.10 metres and 1000 metres.

The second case worth working through is 02 00 01 50 E8 03 00 00, where only distance is present. Distance then starts at offset 4 and not 6, so the result is Speed 256, Cadence 80 and TotalDistance 1000, with both Running and StrideLengthPresent false. Code that assumes fixed offsets would read the wrong bytes here or run off the end, so this input belongs in a test.

Optional fields are awkward even after decoding. StrideLength and StrideLengthPresent are independent Java fields, and the getter for the first returns whatever number is stored without consulting the second. I add nullable views that join each value with its flag. In the example above the stride length view gives null, while the plain property gives 0. The setters write both fields, so assigning 110 marks the value present and assigning null clears the flag and stores 0.

I leave the plain properties alone. Their Java keys, types and results are what existing code relies on, including the odd spelling of TotaDistancePresent, which is part of the field key. The nullable view for distance goes through that same property. One limit remains: the setter makes two separate JNI writes, so another thread reading the same Java object could briefly see one field updated and not the other. That is no worse than setting the two properties by hand.

Encoding is the other half. The Java entry point copies the managed array back into native_data, which shows that altering the bytes on their way through is an intended use. An override that wants to correct a stride length can decode, change the object, and pass the result of ToMeasurement to the base method, which builds a fresh Java array of whatever length it gets. That makes it possible to add or drop an optional field, which editing the incoming array in place cannot do.

The Java fields are longs, but the payload has 16 bits for speed, 8 for cadence, 16 for stride length and 32 for distance. A silent cast would turn a cadence of 300 into 44, so I convert in a checked context and let OverflowException surface. Negative values fail the same way. A value whose flag is off is neither written nor checked, since it does not go into the payload.

Short input should also fail in a way that explains itself. Three bytes such as 00 80 01 cannot hold the mandatory part, so FromMeasurement throws FormatException. It does the same when the flags announce a field that the array is too short to contain: five bytes starting with 01 need six. A null array gives ArgumentNullException. Extra trailing bytes are ignored and reserved flag bits are dropped, so encoding a decoded payload reproduces the original only when neither is present. I say so in the comment on ToMeasurement.

The feature characteristic is simpler: a 16-bit field whose low five bits are defined. A flags enum suits it, and the bytes 07 00 become stride length, total distance and running status together. I keep undefined bits in the returned value and do not reject them, because a later sensor may set them and the known capabilities are still valid. Fewer than two bytes is a FormatException, in line with the measurement decoder.

One point still has to be checked. The decoder stores the transmitted units, and I document that. Whether the Java client fills its own notification objects with the same units is probably so, given that the fields are whole numbers, but it should be confirmed before anyone encodes an object that came from the notification stream. I also do not interpret the status argument inside the decoders, so the comment on ProcessServiceData tells overrides to check it first.

Tests should pin down both example payloads field by field, the stride-only layout, the two kinds of truncation, a distance above the signed 32-bit range such as FF FF FF FF giving 4294967295, and a round trip through bytes. They should also cover a cadence of 256 failing to encode and both directions of the nullable setters. Since RscNotificationData is a Java peer, those need to run on a device or emulator; the feature parser works only on managed data, though its class also holds a static peer table, so I would run it there too.

@@ -6,7 +6,9 @@
  * which reach the managed peer and call the virtual method, so an override runs instead of the
  * Java code. Byte arrays are copied across the boundary in both directions so each side sees
  * changes the other made. The nested RscNotificationData keeps all its values in Java instance
- * fields and reads or writes them on every property access.
+ * fields and reads or writes them on every property access. The payloads of the RSC measurement
+ * and feature characteristics are decoded in managed code, for overrides of ProcessServiceData
+ * that need the values and not the bytes; a measurement can also be turned back into bytes.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +40,14 @@
 
 		/// <summary>
 		/// Each read fetches the Java static field anew, and TransferLocalRef hands the new local
-		/// reference to the returned UUID wrapper.
+		/// reference to the returned UUID wrapper. ParseRscFeatures decodes the payload of this
+		/// characteristic.
 		/// </summary>
 		[Register("RSC_FEATURE")]
 		public static UUID RscFeature => GetObject<UUID>(_members.StaticFields.GetObjectValue("RSC_FEATURE.Ljava/util/UUID;").Handle, JniHandleOwnership.TransferLocalRef);
+		/// <summary>
+		/// RscNotificationData.FromMeasurement decodes the payload of this characteristic.
+		/// </summary>
 		[Register("RSC_MEASUREMENT")]
 		public static UUID RscMeasurement => GetObject<UUID>(_members.StaticFields.GetObjectValue("RSC_MEASUREMENT.Ljava/util/UUID;").Handle, JniHandleOwnership.TransferLocalRef);
 		[Register("RSC_SERVICE")]
@@ -152,6 +158,12 @@
 				JNIEnv.CopyArray(data, native_data);
 		}
 
+		/// <summary>
+		/// Receives the raw payload of a characteristic. An override can compare characteristic
+		/// with RscMeasurement or RscFeature and, once it has checked status, decode data with
+		/// RscNotificationData.FromMeasurement or ParseRscFeatures. To hand changed figures to the
+		/// Java code, pass the result of RscNotificationData.ToMeasurement to the base method.
+		/// </summary>
 		[Register("processServiceData", "(Ljava/util/UUID;[BIZ)V", "GetProcessServiceData_Ljava_util_UUID_arrayBIZHandler")]
 		public override unsafe void ProcessServiceData(UUID characteristic, byte[] data, int status, bool notifying)
 		{
@@ -218,13 +230,86 @@
 		}
 
 		/// <summary>
+		/// What a sensor can report, as announced by its RSC feature characteristic. The values are
+		/// the bit positions of the Bluetooth definition.
+		/// </summary>
+		[Flags]
+		public enum RscFeatures
+		{
+			None = 0,
+			StrideLength = 1 << 0,
+			TotalDistance = 1 << 1,
+			RunningStatus = 1 << 2,
+			Calibration = 1 << 3,
+			MultipleSensorLocations = 1 << 4
+		}
+
+		/// <summary>
+		/// Decodes the payload of the RSC feature characteristic. Bits without a name in
+		/// RscFeatures are kept in the result. Throws FormatException if data is too short.
+		/// </summary>
+		public static RscFeatures ParseRscFeatures(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException(nameof(data));
+			if (data.Length < 2)
+				throw new FormatException("RSC feature payload needs 2 bytes but has " + data.Length + ".");
+
+			return (RscFeatures)ReadUInt16(data, 0);
+		}
+
+		/// <summary>
+		/// Multi-byte values in RSC payloads are unsigned and little-endian, whatever the byte order
+		/// of the device.
+		/// </summary>
+		static long ReadUInt16(byte[] data, int offset)
+		{
+			return (long)data[offset] | ((long)data[offset + 1] << 8);
+		}
+
+		static long ReadUInt32(byte[] data, int offset)
+		{
+			return ReadUInt16(data, offset) | (ReadUInt16(data, offset + 2) << 16);
+		}
+
+		static void WriteUInt16(byte[] data, int offset, ushort value)
+		{
+			data[offset] = (byte)(value & 0xFF);
+			data[offset + 1] = (byte)(value >> 8);
+		}
+
+		static void WriteUInt32(byte[] data, int offset, uint value)
+		{
+			WriteUInt16(data, offset, (ushort)(value & 0xFFFF));
+			WriteUInt16(data, offset + 2, (ushort)(value >> 16));
+		}
+
+		/// <summary>
 		/// Holds no managed state: each getter or setter is a JNI field access on the Java object,
-		/// so values set here are seen at once by Java code holding the same object.
+		/// so values set here are seen at once by Java code holding the same object. The OrNull
+		/// properties access two fields, a value and the flag that says whether it is present.
 		/// </summary>
 		[Register("com/renridor/androidcommunications/api/ble/model/gatt/client/BleRscClient$RscNotificationData", DoNotGenerateAcw = true)]
 		public class RscNotificationData : Java.Lang.Object
 		{
 			static readonly JniPeerMembers _members = new XAPeerMembers("com/renridor/androidcommunications/api/ble/model/gatt/client/BleRscClient$RscNotificationData", typeof(RscNotificationData));
+
+			/// <summary>
+			/// Bits of the flag byte that starts every measurement payload.
+			/// </summary>
+			const byte StrideLengthPresentFlag = 0x01;
+			const byte TotalDistancePresentFlag = 0x02;
+			const byte RunningFlag = 0x04;
+
+			/// <summary>
+			/// Layout of a measurement payload: flags, speed and cadence are always there, then
+			/// stride length and total distance follow in this order if their flags are set.
+			/// </summary>
+			const int SpeedOffset = 1;
+			const int CadenceOffset = 3;
+			const int MandatoryLength = 4;
+			const int StrideLengthSize = 2;
+			const int TotalDistanceSize = 4;
 
 			[Register("Cadence")]
 			public long Cadence
@@ -249,6 +334,10 @@
 				set => _members.InstanceFields.SetValue("Speed.J", this, value);
 			}
 
+			/// <summary>
+			/// Returns the stored number even if StrideLengthPresent is false; StrideLengthOrNull
+			/// takes the flag into account.
+			/// </summary>
 			[Register("StrideLength")]
 			public long StrideLength
 			{
@@ -261,6 +350,20 @@
 			{
 				get => _members.InstanceFields.GetBooleanValue("StrideLengthPresent.Z", this);
 				set => _members.InstanceFields.SetValue("StrideLengthPresent.Z", this, value);
+			}
+
+			/// <summary>
+			/// StrideLength, or null if StrideLengthPresent is false. Setting it updates both
+			/// fields; null clears the flag and stores 0.
+			/// </summary>
+			public long? StrideLengthOrNull
+			{
+				get => StrideLengthPresent ? StrideLength : (long?)null;
+				set
+				{
+					StrideLength = value.GetValueOrDefault();
+					StrideLengthPresent = value.HasValue;
+				}
 			}
 
 			[Register("TotaDistancePresent")]
@@ -272,11 +375,29 @@
 				set => _members.InstanceFields.SetValue("TotaDistancePresent.Z", this, value);
 			}
 
+			/// <summary>
+			/// Returns the stored number even if TotaDistancePresent is false; TotalDistanceOrNull
+			/// takes the flag into account.
+			/// </summary>
 			[Register("TotalDistance")]
 			public long TotalDistance
 			{
 				get => _members.InstanceFields.GetInt64Value("TotalDistance.J", this);
 				set => _members.InstanceFields.SetValue("TotalDistance.J", this, value);
+			}
+
+			/// <summary>
+			/// TotalDistance, or null if TotaDistancePresent is false. Setting it updates both
+			/// fields; null clears the flag and stores 0.
+			/// </summary>
+			public long? TotalDistanceOrNull
+			{
+				get => TotaDistancePresent ? TotalDistance : (long?)null;
+				set
+				{
+					TotalDistance = value.GetValueOrDefault();
+					TotaDistancePresent = value.HasValue;
+				}
 			}
 
 			internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -300,7 +421,8 @@
 			/// <summary>
 			/// Arguments are passed by position in the (ZZZJJJJ) order, three booleans then four
 			/// longs. For example, swapping the Speed and Cadence parameters would still compile
-			/// but would silently swap the two values in the Java object.
+			/// but would silently swap the two values in the Java object. FromMeasurement passes its
+			/// decoded values in this order.
 			/// </summary>
 			[Register(".ctor", "(ZZZJJJJ)V", "")]
 			public unsafe RscNotificationData(bool StrideLengthPresent, bool TotaDistancePresent, bool Running, long Speed, long Cadence, long StrideLength, long TotaDistance) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -324,6 +446,92 @@
 				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
 			}
+
+			/// <summary>
+			/// Decodes the payload of the RSC measurement characteristic. The values keep the units
+			/// they are sent in: speed in 1/256 m/s, cadence in steps per minute, stride length in
+			/// 1/100 m and total distance in 1/10 m. Bytes after the last announced field are
+			/// ignored. Throws FormatException if data is shorter than its flags require.
+			/// </summary>
+			public static RscNotificationData FromMeasurement(byte[] data)
+			{
+				if (data == null)
+					throw new ArgumentNullException(nameof(data));
+				if (data.Length < MandatoryLength)
+					throw new FormatException("RSC measurement payload needs " + MandatoryLength + " bytes but has " + data.Length + ".");
+
+				bool strideLengthPresent = (data[0] & StrideLengthPresentFlag) != 0;
+				bool totalDistancePresent = (data[0] & TotalDistancePresentFlag) != 0;
+				bool running = (data[0] & RunningFlag) != 0;
+
+				int requiredLength = GetMeasurementLength(strideLengthPresent, totalDistancePresent);
+				if (data.Length < requiredLength)
+					throw new FormatException("RSC measurement payload needs " + requiredLength + " bytes but has " + data.Length + ".");
+
+				// Total distance moves forward when stride length is absent, so its position is
+				// only known after the stride length has been handled.
+				int offset = MandatoryLength;
+				long strideLength = 0;
+				if (strideLengthPresent)
+				{
+					strideLength = ReadUInt16(data, offset);
+					offset += StrideLengthSize;
+				}
+
+				long totalDistance = 0;
+				if (totalDistancePresent)
+					totalDistance = ReadUInt32(data, offset);
+
+				return new RscNotificationData(strideLengthPresent, totalDistancePresent, running,
+					ReadUInt16(data, SpeedOffset), data[CadenceOffset], strideLength, totalDistance);
+			}
+
+			/// <summary>
+			/// Encodes the current values as an RSC measurement payload, in the units described at
+			/// FromMeasurement. Stride length and total distance are left out if they are not
+			/// present. Reserved flag bits and trailing bytes of a decoded payload are not restored.
+			/// Throws OverflowException if a value does not fit its field.
+			/// </summary>
+			public byte[] ToMeasurement()
+			{
+				long? strideLength = StrideLengthOrNull;
+				long? totalDistance = TotalDistanceOrNull;
+				var data = new byte[GetMeasurementLength(strideLength.HasValue, totalDistance.HasValue)];
+
+				if (Running)
+					data[0] |= RunningFlag;
+
+				// The Java fields are longs but the payload fields are narrower; checked makes an
+				// oversized or negative value fail instead of being cut off.
+				checked
+				{
+					WriteUInt16(data, SpeedOffset, (ushort)Speed);
+					data[CadenceOffset] = (byte)Cadence;
+
+					int offset = MandatoryLength;
+					if (strideLength.HasValue)
+					{
+						data[0] |= StrideLengthPresentFlag;
+						WriteUInt16(data, offset, (ushort)strideLength.Value);
+						offset += StrideLengthSize;
+					}
+
+					if (totalDistance.HasValue)
+					{
+						data[0] |= TotalDistancePresentFlag;
+						WriteUInt32(data, offset, (uint)totalDistance.Value);
+					}
+				}
+
+				return data;
+			}
+
+			static int GetMeasurementLength(bool strideLengthPresent, bool totalDistancePresent)
+			{
+				return MandatoryLength
+					+ (strideLengthPresent ? StrideLengthSize : 0)
+					+ (totalDistancePresent ? TotalDistanceSize : 0);
+			}
 		}
 	}
 }
